ProcessFrameAsync in MllpListener does three jobs in one long method. It parses the frame, runs the automatic ACK path and runs the whole manual-wait path. Each path finishes with its own SendAckAsync call and its own hand-built status text. The manual path also ends in a separate no-ACK branch.

Because of this, it is hard to see that both modes end the same way, and any change to how an ACK goes out has to be made twice.

I want the frame handling restructured so that each mode only decides what to answer, and the answer is sent in one place. Texts, events, timing and results must stay exactly as they are.

ProcessFrameAsync builds the ReceivedHl7Message, parses the MSH data and logs the message. It then branches on AutoAckEnabled.

In the automatic branch it looks up the first enabled matching rule and works out the code and the delay. It stores the delay on the message, raises MessageReceived, waits out the delay, and calls SendAckAsync with a status string composed inline. That string depends on whether a rule matched. Then it returns.

In the manual branch it registers a TaskCompletionSource in _pendingAcks and raises MessageReceived. It races the pending task against a timeout and the next read, removes the entry under _sync, and sends if the task completed. Otherwise it sets one of three "Kein ACK" statuses, raises MessageUpdated and logs. That branch alone is roughly forty lines inside a method that already handles parsing.

The awkwardness is not one wrong line; it is the shape of the method. Both modes really answer the same question: which code to send and which status text to record, if any. Each mode answers it and then performs the send itself.

So there are two SendAckAsync call sites with two ways of composing the status. One is the rule-or-general ternary. The other is the "Manuelles ACK " concatenation, which reads pending.Task.Result twice. Anyone who changes how an ACK is written, for instance what happens around the write, has to find both calls.

The manual bookkeeping also sits next to the parsing code. The doc comment on _sync has to explain that ProcessFrameAsync "has decided that none arrived", even though the decision is a small self-contained step.

I will give each mode its own private method that returns the decision, and let ProcessFrameAsync send once.

DecideAutomaticAckAsync keeps the existing steps unchanged: rule lookup, the Math.Max(0, …) delay, setting AckDelayMilliseconds, raising MessageReceived and the Task.Delay. It returns a tuple of the code and the same status text as today. WaitForManualAckAsync keeps registration, the race, the locked removal and the three no-ACK outcomes. It returns the code with "Manuelles ACK … gesendet" when one arrived, and null otherwise. In the null case it has already raised MessageUpdated and logged, exactly as the old trailing branch did.

ProcessFrameAsync then becomes parse, log, pick the decision by AutoAckEnabled, and call SendAckAsync once if there is a decision.

I considered extracting only the manual wait and leaving the automatic branch inline. That leaves two send sites and two status constructions, which is the duplication I want gone.

I also considered passing a flag or the rule into SendAckAsync so that it builds the status itself. That would push mode knowledge into the one method that today only writes and reports. It would also change its parameter list for no gain.

A nullable tuple of (AckCode, Status) keeps SendAckAsync untouched. The "nothing to send" case is then explicit at the single call site. The conditional expression gets the nullable tuple as its natural type, because the non-nullable automatic result converts implicitly.

Order of effects has to stay identical, and it does.

In the automatic case, MessageReceived fires before the delay and the send, as before. The status string is computed before the send, just as the old argument expression was.

In the manual case, the entry is registered before MessageReceived. The wait, the locked TryRemove and the IsCompleted check are unchanged, and the send happens after the method returns. The only shift is the disposal of the linked waitSource. It now happens when WaitForManualAckAsync returns rather than after the send. It has already been cancelled by then and nothing uses its token afterwards, so this is harmless.

The RunContinuationsAsynchronously comment needs care. Its point is that nothing following the wait runs inside CompletePendingAck's TrySetResult. That is still true, and it now covers the caller's send as well, so I will reword it to say so.

Two comments name ProcessFrameAsync as the place that decides about a manual ACK: the file header and the _sync summary. The header says ProcessFrameAsync "answers through SendAckAsync". That stays true, but the header should also mention the two deciding methods. The _sync summary should name WaitForManualAckAsync, because that is where the decision now lives. The remaining comments move verbatim with their code and stay accurate.

A worked example for the automatic path: AutoAckEnabled is true, and the first enabled rule has pattern '*', code "AE" and delay 0. Today the method sends AE after no delay and sets Status to "ACK AE gesendet (Regel '*')". With the new lines, DecideAutomaticAckAsync returns ("AE", "ACK AE gesendet (Regel '*')"). The single SendAckAsync call then sets the same status and raises MessageUpdated as before.

A worked example for the manual path: AutoAckEnabled is false and ManualAckTimeoutSeconds is 0, so timeoutSeconds is 1. If nobody calls CompletePendingAck, today's code sets "Kein ACK: Timeout nach 1 s", raises MessageUpdated and sends nothing. The new method does the same and returns null, so ProcessFrameAsync skips the send. If CompletePendingAck(id, "AA") wins instead, both versions send AA with the status "Manuelles ACK AA gesendet".

The parse-failure path and HandleConnectionAsync are untouched. ProcessFrameAsync keeps its signature because nextFrame is simply passed on to the wait. The public members HasPendingAck and CompletePendingAck are unchanged, and so are the settings the window adjusts while the listener runs. AutoAckEnabled is still read once per frame at the same point.

Exceptions behave as before. A cancelled Task.Delay in the automatic path still propagates into HandleConnectionAsync's catch. A failed write in SendAckAsync still leaves the previous status.

Tests should pin the observable results rather than the structure. With a '*' rule coded "AE", the received message's status should read "ACK AE gesendet (Regel '*')", and with no rules the status should be "ACK AA gesendet". In manual mode, CompletePendingAck should produce exactly one ACK frame with "Manuelles ACK AA gesendet". A short timeout should produce no frame, the timeout status, and HasPendingAck false afterwards. A second CompletePendingAck for the same id should keep returning false, which the existing tests already check.

@@ -1,7 +1,8 @@
 /*
  * Accepts connections through a TcpConnectionHost, which runs HandleConnectionAsync once per
- * client; each frame goes to ProcessFrameAsync, which parses its MSH data and answers through
- * SendAckAsync. With AutoAckEnabled, the first enabled rule that matches the message type sets the
+ * client; each frame goes to ProcessFrameAsync, which parses its MSH data, lets
+ * DecideAutomaticAckAsync or WaitForManualAckAsync choose the code and answers through one
+ * SendAckAsync call. With AutoAckEnabled, the first enabled rule that matches the message type sets the
  * code and delay, and otherwise the general values apply. Without it, the frame waits in
  * _pendingAcks until CompletePendingAck, a timeout, a disconnect or a stop. MessageReceived fires
  * once per frame, and MessageUpdated fires when its status changes afterwards.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Makes removing a wait and checking its result one step, so CompletePendingAck cannot hand
-    /// over a code after ProcessFrameAsync has decided that none arrived.
+    /// over a code after WaitForManualAckAsync has decided that none arrived.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -135,6 +136,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks the code and delay for an automatic ACK, reports the message and waits out the delay;
+    /// the caller sends the ACK with the returned status.
+    /// </summary>
+    private async Task<(string AckCode, string Status)> DecideAutomaticAckAsync(ReceivedHl7Message message, CancellationToken token)
+    {
+        // Rules are tried in list order and the first enabled match wins; for example, if an
+        // enabled '*' rule comes first, no later rule is ever used.
+        AckRule? rule = _ackRules.FirstOrDefault(r => r.IsEnabled && Hl7ValidationService.WildcardMatch(message.DisplayMessageType, r.MessagePattern));
+        string ackCode = rule?.AckCode ?? AutomaticAckCode;
+        // A matching rule's delay replaces the general one even when it is 0; negative delays
+        // count as zero.
+        int delay = Math.Max(0, rule?.DelayMilliseconds ?? AutomaticAckDelayMilliseconds);
+        message.AckDelayMilliseconds = delay;
+        MessageReceived?.Invoke(message);
+        if (delay > 0)
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        return (ackCode, rule == null ? "ACK " + ackCode + " gesendet" : $"ACK {ackCode} gesendet (Regel '{rule.MessagePattern}')");
+    }
+
     private async Task ProcessFrameAsync(NetworkStream stream, MllpFrameReader reader, byte[] frame, string remote, Task<byte[]?> nextFrame, CancellationToken token)
     {
         // RawFrameBytes keeps the bytes as read, envelope included, while RawMessage is the
@@ -166,25 +187,36 @@
         }
 
         Log?.Invoke($"Nachricht {message.DisplayMessageType} (MSH-10={message.ControlId}) von {remote} empfangen.");
-        if (AutoAckEnabled)
-        {
-            // Rules are tried in list order and the first enabled match wins; for example, if an
-            // enabled '*' rule comes first, no later rule is ever used.
-            AckRule? rule = _ackRules.FirstOrDefault(r => r.IsEnabled && Hl7ValidationService.WildcardMatch(message.DisplayMessageType, r.MessagePattern));
-            string ackCode = rule?.AckCode ?? AutomaticAckCode;
-            // A matching rule's delay replaces the general one even when it is 0; negative delays
-            // count as zero.
-            int delay = Math.Max(0, rule?.DelayMilliseconds ?? AutomaticAckDelayMilliseconds);
-            message.AckDelayMilliseconds = delay;
-            MessageReceived?.Invoke(message);
-            if (delay > 0)
-                await Task.Delay(delay, token).ConfigureAwait(false);
-            await SendAckAsync(stream, message, ackCode, rule == null ? "ACK " + ackCode + " gesendet" : $"ACK {ackCode} gesendet (Regel '{rule.MessagePattern}')", token).ConfigureAwait(false);
-            return;
-        }
-
-        // Continuations run asynchronously, so the rest of this method does not run inside
-        // CompletePendingAck's TrySetResult call on the caller's thread.
+        // Both modes end in the same send: the automatic one always picks a code, the manual one
+        // returns null when no code arrived and has then already reported why.
+        (string AckCode, string Status)? answer = AutoAckEnabled
+            ? await DecideAutomaticAckAsync(message, token).ConfigureAwait(false)
+            : await WaitForManualAckAsync(message, nextFrame, token).ConfigureAwait(false);
+        if (answer is { } reply)
+            await SendAckAsync(stream, message, reply.AckCode, reply.Status, token).ConfigureAwait(false);
+    }
+
+    private async Task SendAckAsync(NetworkStream stream, ReceivedHl7Message message, string ackCode, string status, CancellationToken token)
+    {
+        string ack = Hl7AckBuilder.Build(message.RawMessage!, ackCode);
+        await stream.WriteAsync(MllpProtocol.Frame(ack, _encoding), token).ConfigureAwait(false);
+        // These are set only after the write succeeded; a failed write keeps the previous status
+        // and ends the connection in HandleConnectionAsync's catch.
+        message.AckCode = ackCode;
+        message.AckMessage = ack;
+        message.Status = status;
+        MessageUpdated?.Invoke(message);
+        Log?.Invoke($"ACK {ackCode} für MSH-10={message.ControlId} an {message.RemoteEndpoint} gesendet.");
+    }
+
+    /// <summary>
+    /// Registers the wait for a manual ACK and returns the code and status to send, or null when a
+    /// timeout, a disconnect or a stop ended the wait; in that case the status is already reported.
+    /// </summary>
+    private async Task<(string AckCode, string Status)?> WaitForManualAckAsync(ReceivedHl7Message message, Task<byte[]?> nextFrame, CancellationToken token)
+    {
+        // Continuations run asynchronously, so neither the rest of this wait nor the send runs
+        // inside CompletePendingAck's TrySetResult call on the caller's thread.
         var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         _pendingAcks[message.Id] = pending;
         // At least one second, so a setting of 0 or below still leaves a short window.
@@ -214,8 +246,8 @@
 
         if (acknowledged)
         {
-            await SendAckAsync(stream, message, pending.Task.Result, "Manuelles ACK " + pending.Task.Result + " gesendet", token).ConfigureAwait(false);
-            return;
+            string ackCode = pending.Task.Result;
+            return (ackCode, "Manuelles ACK " + ackCode + " gesendet");
         }
 
         // Stop is checked first because cancellation also completes the timeout and the next read,
@@ -227,18 +259,6 @@
                 : "Kein ACK: Verbindung getrennt";
         MessageUpdated?.Invoke(message);
         Log?.Invoke($"Manuelles ACK für MSH-10={message.ControlId} entfällt: {message.Status}.");
-    }
-
-    private async Task SendAckAsync(NetworkStream stream, ReceivedHl7Message message, string ackCode, string status, CancellationToken token)
-    {
-        string ack = Hl7AckBuilder.Build(message.RawMessage!, ackCode);
-        await stream.WriteAsync(MllpProtocol.Frame(ack, _encoding), token).ConfigureAwait(false);
-        // These are set only after the write succeeded; a failed write keeps the previous status
-        // and ends the connection in HandleConnectionAsync's catch.
-        message.AckCode = ackCode;
-        message.AckMessage = ack;
-        message.Status = status;
-        MessageUpdated?.Invoke(message);
-        Log?.Invoke($"ACK {ackCode} für MSH-10={message.ControlId} an {message.RemoteEndpoint} gesendet.");
+        return null;
     }
 }
